A DivideRoomWall has real thickness in its 3D solid, but in plan it only offers its center line, so callers cannot tell which floor strip the solid covers. Provide that closed outline through a public GetSolidFootprint(), leaving the existing plan results unchanged.

In the top view this wall collapses onto its center line, and GetPoly2D returns an open two-point polyline for the top view or a null view manager. The solid is different: it is extruded from the segments of sides 0 and 2, each pushed half the property thickness to its own side. A caller that wants the floor strip under the solid would have to repeat that offset logic itself.

I don't want to change what GetPoly2D returns, because existing callers probably rely on getting the open center line. A separate method is safer. I also prefer to build the outline from the side segments rather than from the center line: the solid comes from those segments, so an outline taken from them follows any shortening of a side. Only the first start point and the last end point of each side are needed. The segments of one side should all lie on one straight line, so points at a gap between them would not change the covered area.

Take a wall from (0, 0) to (4, 0) with thickness 0.2, whose side 0 runs forward and side 2 runs back. Today GetPoly2D( null ) gives the open line (0, 0), (4, 0). GetSolidFootprint() gives the closed ring (0, -0.1), (4, -0.1), (4, 0.1), (0, 0.1). If side 0 is split into 0 to 1 and 2 to 4, the result is still these four corners.

A center line of near-zero length or missing properties yields null, so callers have to handle that. The method indexes the first and last segment of both sides, so it needs the wall sides to be built and non-empty, which still has to be checked for walls that are only partly set up. Tests should pin down the four corners and their order, the closed flag, the split side and the null result. The description at the top of the file should mention the new outline as well, because it explains how plan and solid differ.

@@ -3,7 +3,8 @@
  * the center line, and only wall sides 0 and 2 keep segments; their first segments are linked to
  * each other in a two-element ring. The top view draws the center line and those side segments.
  * The 3D solid is extruded from the side segments, each pushed half the property thickness to its
- * own side. Volume and area report zero or null, the element is drawn transparent and is hidden in
+ * own side, and GetSolidFootprint returns the plan outline of that solid.
+ * Volume and area report zero or null, the element is drawn transparent and is hidden in
  * groups. BuildWallSides does nothing until BuildTopViewEdges has created the outline.
  */
 using System;
@@ -136,6 +137,27 @@
 
 		#region Graphical 3D Insertion
 
+		/// <summary>
+		/// Closed plan outline of the solid, or null for a zero-length wall or missing properties.
+		/// </summary>
+		public Poly2 GetSolidFootprint()
+		{
+			BaseWallProperties wProp = Props;
+			if( wProp == null || Util.NearZero( centerLine.p1.GetDistanceTo( centerLine.p2 ) ) ) return null;
+
+			Vector2 dir = new Vector2( direction );
+			Poly2 result = new Poly2( 4, true );
+			// Side 0 is offset to the right and side 2 to the left, as in the solid.
+			for( int side = 0; side <= 2; side += 2 )
+			{
+				Vector2 offsetDir = side == 0 ? dir.PerpendicularedRight() : dir.Perpendiculared();
+				int last = wallSides[side].Segments.Count - 1;
+				result.Points.Add( wallSides[side].Segments[0].p1.AddedToPoint( .5 * wProp.Thickness, offsetDir ) );
+				result.Points.Add( wallSides[side].Segments[last].p2.AddedToPoint( .5 * wProp.Thickness, offsetDir ) );
+			}
+			return result;
+		}
+
 		public override Poly2 GetPoly2D( ViewMan2D viewMan )
 		{
 			// A null view manager is treated like the top view: the result is an open two-point
